A command can add a schematic under a chosen sheet name only if it already knows the file path. When the three-parameter form arrives with an empty file path, let the user pick the file in the open dialog and keep the given sheet name, so scripted names and manual file choice work together.

The three-parameter branch hands its values straight to AddSchematicWithFrame, whatever the path holds. The dialog route, OpenSchematicFromDialog, takes only a name and passes the chosen file to AddSchematic, which has no argument for a sheet name. So a command can fix the sheet name or let the user browse, but not both. An empty path in the three-parameter form names no file and probably just ends in an error further down, which makes it a natural way to ask for browsing.

I want the dialog code to stay in one place, so I give OpenSchematicFromDialog an overload that also takes a sheet name and calls AddSchematicWithFrame with it. The existing two-argument method remains and forwards null, so anything calling it still compiles. A fourth command parameter would be the other option, but it makes the command harder to write and would depend on the parameter converter supporting that count. I leave the two-parameter form alone, because a command that wants the dialog without a sheet name already has the one-parameter form.

Take the values "add", "Power" and an empty path. Today AddSchematicWithFrame receives "Power" and the empty string, and no dialog appears. With the change the dialog opens, and if the user picks C:\work\psu.sch, AddSchematicWithFrame receives "Power" and that path. With "add", "Power" and C:\work\psu.sch given directly, the path is not empty, so the call is the same as today and no dialog is shown.

Cancelling the dialog gives ProjectOperationResult.Error, the same as the existing dialog route, and nothing is added. An empty sheet name together with an empty path also opens the dialog and passes the empty name on unchanged. I still have to check that the converter accepts an empty string as a parameter, since the branch returns Error if conversion fails. Tests should pin down that a non-empty path never opens the dialog, that an empty one passes the sheet name through with the chosen file, and that cancelling returns Error.

@@ -73,6 +73,12 @@
 				{
 					return ProjectOperationResult.Error;
 				}
+				// An empty file path lets the user choose the file in the dialog; the given sheet
+				// name is kept.
+				if (string.IsNullOrEmpty(args6))
+				{
+					return OpenSchematicFromDialog(projectManager, args4, args5);
+				}
 				return AddSchematicWithFrame(projectManager, args4, args5, args6);
 			default:
 				return ProjectOperationResult.Error;
@@ -83,11 +89,19 @@
 	/// </summary>
 	public ProjectOperationResult OpenSchematicFromDialog(IProjectManager projectManager, string name)
 	{
+		return OpenSchematicFromDialog(projectManager, name, null);
+	}
+	/// <summary>
+	/// Adds the file chosen in the dialog under the given sheet name; null gives no sheet name.
+	/// Cancelling the dialog returns Error without touching the project.
+	/// </summary>
+	public ProjectOperationResult OpenSchematicFromDialog(IProjectManager projectManager, string name, string sheetName)
+	{
 		ProjectOperationResult result2 = default(ProjectOperationResult);
         using (FileDialog.OpenFileDialogEx openFileDialogEx = FileDialog.CreateOpenSchFileDialog())
         {
             if (openFileDialogEx.ShowDialog() == DialogResult.OK) {
-                ProjectOperationResult result = AddSchematic(projectManager, name, openFileDialogEx.FileName);
+                ProjectOperationResult result = AddSchematicWithFrame(projectManager, name, sheetName, openFileDialogEx.FileName);
                 result2 = result;
             } else
                 result2 = ProjectOperationResult.Error;
